The runaway AI has a public SpeedLimit, but Commit ignores it. Whatever MoveVector holds is added to the entity's position in full, so a long MoveVector teleports the entity well past any speed it was configured for. Each committed step should be capped at SpeedLimit when one is set. An unset or non-positive limit should keep today's behaviour.

When Commit receives a parameter naming AIRunaway, it adds MoveVector to the entity's Position unchanged. SpeedLimit is a public auto-property on the class. Init hands the XML node to ReadProperties, so the limit can probably be configured per object. Nothing in Commit reads it, though, so the limit has no effect on movement. That is the bug: a configured speed cap is silently ignored, and the step length is whatever MoveVector happens to be.

I'll apply the limit at the point of movement, through a small private helper that returns MoveVector scaled down to SpeedLimit whenever its length exceeds the limit. Commit then adds that result instead of the raw vector. I could clamp inside the MoveVector setter, but it is an auto-property that other code sets and reads. Clamping there would change what callers read back, and the result would also depend on whether SpeedLimit was assigned before or after MoveVector, which XML property order decides. Clamping in Update is no good either, because Update is deliberately empty and MoveVector is expected to keep the value it was given. Doing it in Commit leaves MoveVector's stored value alone and only limits the step actually taken.

The key edge case is the default. SpeedLimit is a float auto-property, so it is 0 unless something sets it. If I treated 0 as a real limit, every object without the property in its XML would stop moving. So the cap only applies when SpeedLimit is greater than zero, and zero or negative values mean no limit. A NaN limit also fails the comparison and falls through to no limit. Inside the branch the helper only divides when length exceeds SpeedLimit, which is already positive, so the divisor can never be zero. Scaling with Vector3.Multiply by SpeedLimit / length keeps the direction and gives a length of exactly SpeedLimit. The cast of msg_param and the type check stay exactly as they are.

Take the position (1,0,0), MoveVector (0,0,2) and SpeedLimit 1. Today the entity lands at (1,0,2). With the cap it lands at (1,0,1). With MoveVector (3,4,0), whose length is 5, and SpeedLimit 10, both versions add the full vector because 5 is under the limit. With SpeedLimit left at 0, position (1,0,0) plus (0,0,2) still becomes (1,0,2), matching the existing comment's example. Tests should cover exactly these cases: a step shortened to the limit with its direction preserved, a step under the limit passing through untouched, and a zero limit meaning unlimited. They should also check that MoveVector reads back unchanged after a clamped Commit.

The comments need updating too. The Commit comment gives the (1,0,2) example without mentioning the limit, so it gets the capped case and the rule for non-positive limits. The file header says the entity moves by the stored MoveVector, which would no longer be the whole story. It should say the step is capped by SpeedLimit when one is set. The registration code and message handling do not change.

@@ -1,6 +1,7 @@
 /*
- * Moves its entity by a stored MoveVector when it gets the Commit message for its own component
- * type, and resolves its target name once AllObjectsCreated arrives. RegisterComponentTypeInfo
+ * Moves its entity by a stored MoveVector, capped in length to SpeedLimit when that is positive,
+ * when it gets the Commit message for its own component type, and resolves its target name once
+ * AllObjectsCreated arrives. RegisterComponentTypeInfo
  * gives the manager a creator delegate and subscribes the type to Update, Commit and
  * AllObjectsCreated, so the manager's PostMessage and BroadcastMessage route only those three
  * messages here. Update is accepted but does nothing, so MoveVector keeps whatever value it was
@@ -104,14 +105,31 @@
         public override void Commit(object msg_param)
         {
             // msg_param must hold a boxed ComponentType, and anything else throws on this cast.
-            // Only a Commit whose parameter names AIRunaway moves the entity. For example,
-            // position (1,0,0) plus MoveVector (0,0,2) becomes (1,0,2).
+            // Only a Commit whose parameter names AIRunaway moves the entity. The step is
+            // MoveVector cut down to SpeedLimit when it is longer; a SpeedLimit of zero or less
+            // leaves the step as it is. For example, position (1,0,0) plus MoveVector (0,0,2)
+            // becomes (1,0,2), or (1,0,1) with a SpeedLimit of 1.
             ComponentType cmp_type = (ComponentType)msg_param;
             if (cmp_type == this.Type)
             {
                 ICmpEntity tent = Entity;
-                tent.Position = Vector3.Add(tent.Position, MoveVector);
+                tent.Position = Vector3.Add(tent.Position, LimitedMove());
             }
+        }
+
+        private Vector3 LimitedMove()
+        {
+            // MoveVector itself is left unchanged; only the step taken is limited.
+            Vector3 move = MoveVector;
+            if (SpeedLimit > 0.0f)
+            {
+                float length = move.Length();
+                if (length > SpeedLimit)
+                {
+                    move = Vector3.Multiply(move, SpeedLimit / length);
+                }
+            }
+            return move;
         }
     }
 }
